When a LightImageDefault is asked for an http(s) picture before it sits in a control with a created handle, the finished download is applied on the background thread. That can swap the displayed image while the UI is painting it. Downloads that arrive too late, because another picture was requested or the element is gone, are also dropped without being released. Finished downloads should reach the element on the UI thread even when it has no usable parent yet, and unused ones should be freed promptly. Requests from threads without a message loop should keep working as today.

The path I care about starts in SetPrimaryImage. For an http or https address it reads GetParentControl once, on the calling thread, and queues Download on the thread pool with that control as host. Everything that happens after the download depends on this one early reading. If the element is not attached to anything at that moment, host is null for the whole life of the request, even if the element is placed in a window a moment later.

Download then fetches the bytes, builds an image and wraps the outcome in the apply closure. The closure goes through host.BeginInvoke only if host is non-null, has a handle and is not disposed. In every other case the else branch calls apply() directly, and the comment there says openly that this happens on the worker thread. So the missing handle is not treated as a reason to wait or to find another route; it simply turns off marshalling.

That is a real problem because apply calls SetLoadedImage and InvalidateUi. SetLoadedImage replaces the primary image, and the header says that this class owns and disposes that image. Doing it on a pool thread means the UI thread can be painting with one image while another thread exchanges it. InvalidateUi is also called from the wrong thread, and it probably touches the parent control if one has turned up by then.

The situation is an ordinary one. The constructor without a parent is in common use: FeedContactItem builds its icon from a default image alone and then passes an avatar address to SetPrimaryImage, and ProfileBox creates its avatar without a parent as well. Whether such an element already has a parent with a handle at the moment of the request depends on the order in which the surrounding view is built, so the direct branch is probably reached in normal running, above all while a window is being filled.

There is a second weakness in the same closure. Its condition, _primaryPath == requested && !IsDisposed, has no other arm. When it is false the closure just ends, and the decoded image is left to the finalizer. These are GDI+ images with native memory behind them, and a list that recycles its avatars quickly can produce many of them. Since the class is the only holder of that image, it is also the only place that can release it.

A related hole lies between the check and the call. host.IsHandleCreated can be true and the handle can be destroyed before host.BeginInvoke runs, in which case BeginInvoke throws InvalidOperationException. Today that lands in the general catch, is logged as a failed download, and the image is again lost without being disposed. The download has in fact succeeded; only the delivery has gone wrong, and another route to the UI thread may still be open.

The route I want is the SynchronizationContext of the requesting thread. Windows Forms installs one on a thread when the first control is created there, so a request made from UI code normally has it, with or without a parent for this particular element. It lives in System.Threading, which is already imported for ThreadPool. I capture it next to host in SetPrimaryImage, because SynchronizationContext.Current read on the pool thread would say nothing about the UI.

I considered asking GetParentControl again when the download finishes. That would run on the worker and read the element's parent chain while the UI thread may be changing it, and it still gives no answer for an element that is attached later. Waiting for the host's HandleCreated event has a similar flaw: with a null host there is nothing to subscribe to, and subscribing from the worker races with the handle being created. The context avoids both.

I keep the host as the first choice and do not move everything to the context. A caller may request a picture from a thread that is not the UI thread, and then a host with a handle is the right target while the context may be null or belong elsewhere. Today that case works through BeginInvoke, and it should go on working the same way. So the order is host, then context, and only then the direct call.

The direct call stays for the case where the context is null and the host cannot be used. Such a request comes from a thread with no message loop, and there is nothing to post to. Dropping the image would take away something that works today, so DeliverDownload applies it on the worker as before. This remains the one exception to the rule, and I state it in the comments on the field and in the method so that nobody reads the guarantee as absolute.

Take an element with no parent, created on the UI thread and asked for one address. At present host is null, so the else branch runs; _primaryPath equals requested and IsDisposed is false, and the image is set on the pool thread. With the new code TryBeginInvoke returns false for the null host, context is non-null, and context.Post queues ApplyDownload. The same two values are compared, but on the UI thread, and the image is set there. The visible difference is that the picture appears when the message loop next runs.

Now take two requests in a row, address A and then address B, with A finishing last. When A's result arrives, _primaryPath is B and requested is A. The present condition is false, so nothing is shown, which is right, but A's image stays undisposed. ApplyDownload sees _primaryPath != requested, disposes the image and returns. If the element is disposed in the meantime, IsDisposed leads to the same exit. Asking for the same address twice still lets either result through, since I leave the comparison by path as it is.

Ownership needs care on the failure path. Once ApplyDownload runs, it either disposes the image or hands it to SetLoadedImage, so nothing outside may dispose it afterwards. That is why only the Post call sits inside the try with the disposing catch, and the direct apply() does not: a failure in InvalidateUi there must not destroy an image that is already on display. After disposing, the catch rethrows, so Download's existing handler still logs the warning and no exception escapes on the pool thread.

A test should pin down the thread and the release. I would install a small SynchronizationContext that only stores posted callbacks, request a picture from a local test server on an element without a parent, and check that Image is still the default until the stored callback is run and is the downloaded one afterwards. A second test requests another path before running the callback and checks that the late image never shows. A third, with no context set, checks that the picture still arrives. The header comment and the one on _primaryPath also have to describe the new hand-over.

@@ -1,9 +1,10 @@
 /*
  * Shows a fallback image and replaces it with a primary image loaded either from a file or, for
  * http(s) addresses, by downloading on a thread-pool thread. The requested path is remembered so
- * that a download finishing after a newer request is dropped. The base class's Image always shows
- * either the loaded primary image or the default. Only the primary image is owned and disposed
- * here; the default image never is.
+ * that a download finishing after a newer request is dropped. A finished download is handed back
+ * to the UI thread, even if the element had no parent control with a handle when it was requested,
+ * and a dropped one is disposed. The base class's Image always shows either the loaded primary
+ * image or the default. Only images loaded here are owned and disposed; the default image never is.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
         private Image _primaryImage;
         /// <summary>
         /// The most recent request, compared against each finished download to discard stale
-        /// results.
+        /// results. The comparison runs on the UI thread, unless the request came from a thread
+        /// that offers no way back to it.
         /// </summary>
         private string _primaryPath;
 
@@ -82,10 +84,12 @@
             // URIs, is treated as a file path.
             if (Uri.TryCreate(pathOrUrl, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
-                // The host is read here, on the calling thread, so the worker can marshal its
-                // result back later.
+                // The host and the synchronization context are read here, on the calling thread, so
+                // the worker can marshal its result back later. The context covers elements that
+                // have no parent, or a parent without a handle, at this point.
                 var host = GetParentControl();
-                ThreadPool.QueueUserWorkItem(state => Download(uri, pathOrUrl, host));
+                var context = SynchronizationContext.Current;
+                ThreadPool.QueueUserWorkItem(state => Download(uri, pathOrUrl, host, context));
                 return;
             }
             var image = CommonUiUtils.LoadImageFromFile(pathOrUrl);
@@ -96,7 +100,7 @@
             }
         }
 
-        private void Download(Uri uri, string requested, Control host)
+        private void Download(Uri uri, string requested, Control host, SynchronizationContext context)
         {
             try
             {
@@ -108,31 +112,75 @@
                 // The MemoryStream is left open because Image.FromStream needs its stream for as
                 // long as the image is used.
                 var image = Image.FromStream(new MemoryStream(data));
-                Action apply = () =>
-                {
-                    // Applied only if no newer request has replaced this one and the element is
-                    // still alive.
-                    if (_primaryPath == requested && !IsDisposed)
-                    {
-                        SetLoadedImage(image);
-                        InvalidateUi();
-                    }
-                };
-                if (host != null && host.IsHandleCreated && !host.IsDisposed)
-                {
-                    host.BeginInvoke(apply);
-                }
-                else
-                {
-                    // Without a usable host handle, the result is applied directly on the worker
-                    // thread.
-                    apply();
-                }
+                DeliverDownload(image, requested, host, context);
             }
             catch (Exception ex)
             {
                 _log.Warn("Avatar download failed: " + uri, ex);
             }
+        }
+
+        /// <summary>
+        /// Passes a finished download to the UI thread: through the host if its handle is usable,
+        /// otherwise through the synchronization context of the requesting thread.
+        /// </summary>
+        private void DeliverDownload(Image image, string requested, Control host, SynchronizationContext context)
+        {
+            Action apply = () => ApplyDownload(image, requested);
+            if (TryBeginInvoke(host, apply))
+            {
+                return;
+            }
+            if (context == null)
+            {
+                // The requesting thread has no message loop to post to, so the result is applied
+                // directly on the worker thread.
+                apply();
+                return;
+            }
+            try
+            {
+                context.Post(state => apply(), null);
+            }
+            catch
+            {
+                // The image will not reach the element any more.
+                image.Dispose();
+                throw;
+            }
+        }
+
+        private static bool TryBeginInvoke(Control host, Action apply)
+        {
+            if (host == null || !host.IsHandleCreated || host.IsDisposed)
+            {
+                return false;
+            }
+            try
+            {
+                host.BeginInvoke(apply);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a finished download if no newer request has replaced it and the element is still
+        /// alive; otherwise disposes it.
+        /// </summary>
+        private void ApplyDownload(Image image, string requested)
+        {
+            if (_primaryPath != requested || IsDisposed)
+            {
+                image.Dispose();
+                return;
+            }
+            SetLoadedImage(image);
+            InvalidateUi();
         }
 
         private void SetLoadedImage(Image image)
